A layout container can currently only report every layout item anywhere beneath it. When one of its items holds another container, the inner container's items come back mixed in with the outer one's, in a flat list that doesn't say which level each belongs to. Code that wants to work on one level of the form has to sort that out itself.

Let callers also ask a container for just its own items, leaving out anything inside those items or inside another container. The existing full list must keep its contents and order.

The container offers one view of its contents, ChildLayoutItems, which starts a walk at the container and descends through the visual tree. Whenever the walk meets a LayoutContainerItem it adds it to the list, then carries on into that item's visual children. The result is a flat list in pre-order, in which an item of this container and an item buried two levels down look exactly the same.

That is a fair answer to "what is anywhere below me", but not to "what is mine". The level is known only during the walk and is lost once the list is returned. A caller who needs it has to climb back up the visual tree from each item, repeating knowledge that belongs here. So the need is for a second question the container can answer, not a correction of the first.

Changing ChildLayoutItems itself would be the shortest route, but a risky one. LayoutCanvas iterates over that property for each container it meets and reads it again elsewhere, and it probably relies on nested items being present. I therefore leave that property's meaning alone and add DirectChildLayoutItems beside it, with the same IList return type, so a caller can move from one to the other simply by choosing the name.

Both properties should share one walk. Two separate recursive methods would have to agree on order and on how children are visited, and would sooner or later drift apart. A flag saying whether nested items are wanted is enough: the full list passes true and the direct list passes false. The only difference is whether the walk goes below certain elements, so the decision sits in one place, after the current element has been added and before its children are counted. An item that ends the walk on its branch is therefore still collected itself.

What ends a branch needs some care. Stopping at a LayoutContainerItem covers the common nesting, but another LayoutContainer can also sit below this one without an item in between, and its items are not ours either. So both types count as a boundary. The starting element is itself a LayoutContainer, which would end the direct walk before it began, so the walk also carries its root and the boundary test exempts that one element. Comparing by reference is right, because only that exact instance is the starting point.

Take a container whose visual children lead to items A and B, where A holds an inner container with items X and Y. Today ChildLayoutItems gives A, X, Y, B, and it still does, because with the flag set to true the boundary test is never reached. DirectChildLayoutItems gives A, B: A is added and its branch ends there, then B is added. Asked on the inner container, the new property gives X, Y, since that container is now the root. If the inner container instead sits straight in the outer one's visuals with no item around it, the full list still includes X and Y while the direct list includes neither.

The new property shares the limits of the old one. It builds a fresh list on each read, so a caller holds a snapshot, and it is empty while the container has no visual children yet. Containers with no nesting give equal lists from both properties. The opening comment and the remark about recursion continuing after a match describe only the full walk, so both have to cover the two cases.

A test should build the nested arrangement above, apply templates and run layout on an STA thread so the visual tree exists, and then pin both lists in order for the outer container. It should also check the inner container's direct list, which guards the root exemption, and the case of an inner container without a surrounding item, which guards the second boundary type. Asserting that the full list still reads A, X, Y, B matters most, since existing callers depend on it.

@@ -1,8 +1,9 @@
 /*
  * Defines a layout item that can hold other layout items and has a resizable flag that defaults to
  * true. Its child list is built on each read by a depth-first walk of the visual tree below the
- * container. The walk collects every LayoutContainerItem it finds, including ones nested inside
- * other items.
+ * container. The full list holds every LayoutContainerItem the walk finds, including ones nested
+ * inside other items. The direct list holds only the container's own items and leaves out whatever
+ * lies inside an item or inside another container.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,22 +26,39 @@
         {
             // Builds a new list on every read, so callers get a snapshot. Before the template has
             // created visual children the walk finds nothing and the list is empty.
-            get { return FindChildLayoutItems(this); }
+            get { return FindChildLayoutItems(this, true); }
+        }
+
+        /// <summary>
+        /// 直下にあるLayoutContainerItemのみ取得(入れ子になったものは含まない)
+        /// </summary>
+        public IList<LayoutContainerItem> DirectChildLayoutItems
+        {
+            // A snapshot like ChildLayoutItems, and likewise empty before the visual children exist.
+            get { return FindChildLayoutItems(this, false); }
         }
 
         /// <summary>
         /// 下位にあるLayoutContainerItemを全て取得
         /// </summary>
-        /// <param name="current"></param>
+        /// <param name="root"></param>
+        /// <param name="includeNested">入れ子になったものも含める場合はtrue</param>
         /// <returns></returns>
-        private static List<LayoutContainerItem> FindChildLayoutItems(FrameworkElement current)
+        private static List<LayoutContainerItem> FindChildLayoutItems(FrameworkElement root, bool includeNested)
         {
             List<LayoutContainerItem> list = new();
-            FindChildLayoutItemsSub(list, current);
+            FindChildLayoutItemsSub(list, root, root, includeNested);
             return list;
         }
 
-        private static void FindChildLayoutItemsSub(List<LayoutContainerItem> list, DependencyObject current)
+        // The root is a container itself, so it must not count as a boundary of its own walk.
+        private static bool IsNestingBoundary(DependencyObject current, FrameworkElement root)
+        {
+            return !ReferenceEquals(current, root)
+                && (current is LayoutContainerItem || current is LayoutContainer);
+        }
+
+        private static void FindChildLayoutItemsSub(List<LayoutContainerItem> list, DependencyObject current, FrameworkElement root, bool includeNested)
         {
             if (current is null)
             {
@@ -50,13 +68,17 @@
             {
                 list.Add(current as LayoutContainerItem);
             }
-            // Recursion goes on after a match, so items nested inside an item are also collected,
-            // in pre-order.
+            // The direct walk does not go below an item or another container. The full walk goes on
+            // after a match, so items nested inside an item are also collected. Both are pre-order.
+            if (!includeNested && IsNestingBoundary(current, root))
+            {
+                return;
+            }
             int childCount = VisualTreeHelper.GetChildrenCount(current);
             for (int i = 0; i < childCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                FindChildLayoutItemsSub(list, child);
+                FindChildLayoutItemsSub(list, child, root, includeNested);
             }
         }
 
